Integer fields can only be read as 32-bit values. The query getter goes through the 32-bit column read, and the table getter parses cell text with atoi. A rowid, a timestamp in milliseconds or any other value past the int range therefore comes back wrong, even though the connection already reports the last insert rowid as a long.

I want query and table results to offer 64-bit integer getters. They should work by column index and by column name, and keep the same null-fallback behaviour as the existing integer getters. The existing int getters must keep behaving exactly as they do now.

Today the query side reads integers in one way only. QueryGetIntField checks whether lp returns 5 for the column and, if so, returns the caller's nNullValue. Otherwise it calls sqlite3_column_int on the statement pointer stored at offset 8 of the query struct. The name overload resolves the name to an index with lm and defers to the index overload. There is no variant that returns more than 32 bits.

SQLite documents that sqlite3_column_int truncates an out-of-range 64-bit value to its lower 32 bits. Take a row whose integer column holds 5000000000. QueryGetIntField returns 5000000000 minus 4294967296, which is 705032704. Nothing signals that this happened, so the caller gets a plausible-looking but wrong number.

The table side has the same gap in another form. TableGetIntField runs TableFieldIsNull first and otherwise passes the cell pointer that mb returns to atoi. For the text "5000000000", atoi cannot represent the result in an int, so the value a caller gets has no useful relation to the stored one. The file already admits that the program deals in 64-bit identifiers: DbLastRowId returns a long straight from sqlite3_last_insert_rowid. A caller that inserts a row and then reads the rowid back through a query or table loses the top bits again.

What is missing is a 64-bit sibling for each integer getter. I see two ways to provide it. One is to widen the existing getters to return long. That would break every caller that assigns the result to an int. One caller already passes TableGetIntField results straight into an int-taking position, and a return type change would stop that from compiling. So the existing methods stay exactly as they are. I add QueryGetInt64Field and TableGetInt64Field alongside them, each with an index overload and a name overload, mirroring the int versions.

The query version needs a new import. SQLite exposes sqlite3_column_int64, which returns sqlite3_int64, and that maps to C# long. I declare it next to sqlite3_column_int with the same attributes the file uses everywhere: Cdecl, SetLastError, SuppressUnmanagedCodeSecurity and MethodImplOptions.Unmanaged. It also gets the same SqliteLibrary constant. The parameter names stay p0 and p1 like the other imports.

The table version needs a 64-bit text-to-integer conversion from the C runtime. The file already imports atoi and atof from CRuntimeLibrary, so I add _atoi64 from the same library with the same attributes. Its return type is long. It takes the same sbyte* C string that atoi takes, so the cell pointer from mb can be handed over unchanged. I considered parsing in managed code with long.Parse after copying the string out. That would bring in a different failure mode: exceptions on non-numeric text, where the existing getters quietly return 0. Staying with the C runtime keeps the new getter consistent with its int sibling. A cell such as "abc" yields 0 from both.

The null handling must be identical to the int getters, because the point is that a caller can switch from one to the other without any change in meaning. QueryGetInt64Field therefore uses the same "lp returns 5" test and returns nNullValue in that case. TableGetInt64Field goes through TableFieldIsNull with the same index or name, so a cell for which mb gives a null pointer yields the fallback. The fallback parameter is typed long. Existing style passes literals such as 0, and an int literal converts implicitly to long, so a call like TableGetInt64Field(&table, 5, 0) compiles just as the int version does.

The name overloads follow the pattern already in the file. On the query side I resolve the name with lm and call the index overload, exactly as QueryGetIntField does. On the table side the int getter passes the name to both TableFieldIsNull and mb rather than converting it to an index, and I keep that shape. An unknown column name therefore behaves however mb behaves for the int getter, no differently.

Here are the two examples under the new lines. For a query row holding 5000000000, QueryGetInt64Field returns 5000000000, while QueryGetIntField still returns 705032704. For a table cell with the text "5000000000", TableGetInt64Field returns 5000000000 and TableGetIntField keeps its present atoi result. For a small value such as "42", both getters agree: 42 and 42L. For a NULL cell with a fallback of -1, both return -1.

Some comments become incomplete rather than false, and I want them to point readers at the new getters. The comment in QueryGetIntField says the value comes directly from sqlite3_column_int. I extend it to say that values outside the int range keep only their low 32 bits and that the 64-bit getter avoids this. The atoi comment in the index overload of TableGetIntField says non-numeric text yields 0. That stays true, so I only add that numbers beyond the int range are not reliable there. The comment in DbLastRowId gets a short remark that rowid columns can be read back without narrowing through the 64-bit query getter. The imports get summaries like the other documented imports, explaining why they exist.

Nothing else shifts. No struct offsets change: the new query getter reads the statement at offset 8 like its siblings, and the table getter touches the struct only through TableFieldIsNull and mb. No allocation is introduced, so the ownership rules in the header comment, covering sqlite3_free, sqlite3_free_table and free, remain accurate. The text pointers involved stay as borrowed as before. The new getters copy nothing and hold on to nothing after returning.

On edge cases: _atoi64 on text past the 64-bit range is outside what this change tries to fix. It simply inherits the C runtime's behaviour, just as atoi does today. Negative values such as "-5000000000" parse to -5000000000 with _atoi64 and read back unchanged through sqlite3_column_int64. A column stored as REAL read through the query getter gets SQLite's usual conversion to integer, the same kind of conversion the int getter already relies on.

A test should pin down the boundary. Insert 5000000000 and read it back with both query getters, expecting 5000000000 from the new one and 705032704 from the old one. Do the same through sqlite3_get_table and the table getters. Also check a NULL column with a distinctive fallback such as -7 on both getters, for both the index and the name overloads. Finally, check that a value written by an insert matches DbLastRowId when read back through the new query getter.

@@ -85,6 +85,15 @@
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	public static extern unsafe int sqlite3_column_int(sqlite3_stmt* p0, int p1);
 
+	/// <summary>
+	/// Reads a column of the statement's current row as a 64-bit integer, without the narrowing
+	/// that sqlite3_column_int applies to values outside the int range.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+	[DllImport(SqliteLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	public static extern unsafe long sqlite3_column_int64(sqlite3_stmt* p0, int p1);
+
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[DllImport(SqliteLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
@@ -138,6 +147,15 @@
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	public static extern unsafe int atoi(sbyte* p0);
+
+	/// <summary>
+	/// Parses a C string as a 64-bit integer; TableGetInt64Field uses it on table cell text that
+	/// may not fit in an int.
+	/// </summary>
+	[DllImport(CRuntimeLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	public static extern unsafe long _atoi64(sbyte* p0);
 
 	[DllImport(SqliteLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
@@ -363,7 +381,8 @@
 		else
 		{
 			// For non-null fields the value comes directly from sqlite3_column_int on the
-			// statement held at offset 8.
+			// statement held at offset 8; values outside the int range keep only their low 32
+			// bits, which QueryGetInt64Field avoids.
 			result = sqlite3_column_int(*(sqlite3_stmt**)((byte*)query + 8), nField);
 		}
 		return result;
@@ -377,6 +396,29 @@
 		return QueryGetIntField(query, field, nNullValue);
 	}
 
+	internal unsafe static long QueryGetInt64Field(CppSQLite3Query* query, int nField, long nNullValue)
+	{
+		long result;
+		// Same null test as the 32-bit getter; a result of 5 from lp selects nNullValue.
+		if (lp(query, nField) == 5)
+		{
+			result = nNullValue;
+		}
+		else
+		{
+			// Reads the full 64-bit value from the statement held at offset 8.
+			result = sqlite3_column_int64(*(sqlite3_stmt**)((byte*)query + 8), nField);
+		}
+		return result;
+	}
+
+	internal unsafe static long QueryGetInt64Field(CppSQLite3Query* query, sbyte* szField, long nNullValue)
+	{
+		// Converts the name to an index and reuses the index overload, like QueryGetIntField.
+		int field = lm(query, szField);
+		return QueryGetInt64Field(query, field, nNullValue);
+	}
+
 	internal unsafe static double QueryGetFloatField(CppSQLite3Query* query, int nField, double fNullValue)
 	{
 		double result;
@@ -514,7 +556,8 @@
 		else
 		{
 			// The cell string returned by mb is converted with atoi, so text that is not numeric
-			// yields 0 instead of an error.
+			// yields 0 instead of an error, and numbers beyond the int range are not reliable;
+			// TableGetInt64Field parses them with _atoi64.
 			result = atoi(mb(table, nField));
 		}
 		return result;
@@ -532,6 +575,37 @@
 			// Named access goes through mb with the field name; a name the table does not contain
 			// follows whatever mb does with it.
 			result = atoi(mb(table, szField));
+		}
+		return result;
+	}
+
+	internal unsafe static long TableGetInt64Field(CppSQLite3Table* table, int nField, long nNullValue)
+	{
+		long result;
+		// Same null rule as TableGetIntField; only the conversion differs, using _atoi64 so the
+		// full 64-bit range of the cell text is kept.
+		if (TableFieldIsNull(table, nField))
+		{
+			result = nNullValue;
+		}
+		else
+		{
+			// Text that is not numeric still yields 0, as with the 32-bit getter.
+			result = _atoi64(mb(table, nField));
+		}
+		return result;
+	}
+
+	internal unsafe static long TableGetInt64Field(CppSQLite3Table* table, sbyte* szField, long nNullValue)
+	{
+		long result;
+		if (TableFieldIsNull(table, szField))
+		{
+			result = nNullValue;
+		}
+		else
+		{
+			result = _atoi64(mb(table, szField));
 		}
 		return result;
 	}
@@ -666,7 +740,8 @@
 
 	internal unsafe static long DbLastRowId(CppSQLite3DB* db)
 	{
-		// Reports the rowid of the most recent insert on the connection at offset 4.
+		// Reports the rowid of the most recent insert on the connection at offset 4; rowid
+		// columns can be read back without narrowing through QueryGetInt64Field.
 		return sqlite3_last_insert_rowid(*(sqlite3**)((byte*)db + 4));
 	}
 
